The smart ComboBox drop-down always leaves a fixed 5‑pixel gap between the ComboBox and its list, and flips upward whenever less than 10 pixels would be left below the list. Neither number can be changed, so a style with a larger shadow or a tighter layout has to live with it. XAML users should be able to set both the gap and the safety margin per ComboBox. The current behaviour stays the default.

Today the handler that runs when the popup opens measures the popup child's rendered height and compares the room below the ComboBox with `contentHeight + 10`. It then sets `Placement` to `Top` with `VerticalOffset = -5`, or to `Bottom` with `VerticalOffset = 5`. Both numbers are literals in the static `Popup_Opened` handler. This helper is shared by every ComboBox that turns on `EnableSmartPopup`, so no ComboBox can ask for something else. A template with a wide drop shadow needs a larger margin to keep the shadow off the taskbar edge. A dense form may want the list flush against the box.

The helper already speaks attached properties. The natural fit is two more of them, `SmartPopupOffset` and `SmartPopupMargin`, registered beside `EnableSmartPopup` with defaults of 5.0 and 10.0. The handler already reaches the owning ComboBox through `popup.Tag`, so it can read both values from `comboBox` inside the dispatcher callback. I considered putting the values in `popup.Tag` or in static fields. Tag already carries the owner. Static fields would apply to every ComboBox at once, which is the very limitation at issue. Reading the values at open time, not in `Loaded`, means a value changed later through a binding or style trigger takes effect on the next opening, with no re-hooking.

A single `IsValidSpacing` validation callback guards both properties. It rejects NaN, infinities and negative numbers. A negative margin would make the list open below even when it clearly overflows. A negative offset would invert the gap and push the list over the ComboBox. WPF throws on invalid values set through the validation callback, which is the usual behaviour for attached properties and makes a bad XAML value loud rather than silent. The sign convention stays as it is: the offset is subtracted when the list opens upward and added when it opens downward, so callers give one non-negative number.

Take the ComboBox bottom at 900, the work-area bottom at 1040 and content 200 tall. The room below is 140. With the defaults the handler compares 140 < 210, opens upward and sets `VerticalOffset` to -5, exactly as today. Now take content 135. The default margin gives 140 < 145, so the list opens upward. With `SmartPopupMargin="0"` the test becomes 140 < 135, which is false, so the list opens below. With `SmartPopupOffset="8"` it then gets `VerticalOffset` 8 instead of 5. The example comment in the upward branch mentions "within 10 of the bottom", so I reword it to refer to the margin, with 10 as the default.

Nothing else has to change. `EnableSmartPopup`, its accessors and the hookup in `Loaded` stay as they are, and ComboBoxes that set only `EnableSmartPopup` behave identically. A test should pin down four things: the defaults reproduce -5 and 5 and the 10-pixel threshold; a custom margin moves the flip point; a custom offset appears with the right sign in both directions; and setting a negative or NaN value throws.

@@ -23,6 +23,32 @@
 
     public static bool GetEnableSmartPopup(DependencyObject obj) => (bool)obj.GetValue(EnableSmartPopupProperty);
     public static void SetEnableSmartPopup(DependencyObject obj, bool value) => obj.SetValue(EnableSmartPopupProperty, value);
+
+    /// <summary>
+    /// Gap between the ComboBox and its drop-down, applied upward or downward to match the chosen
+    /// direction. Defaults to 5. XAML: comboxs:PopupHelper.SmartPopupOffset="8"
+    /// </summary>
+    public static readonly DependencyProperty SmartPopupOffsetProperty =
+        DependencyProperty.RegisterAttached("SmartPopupOffset", typeof(double), typeof(PopupHelper),
+            new PropertyMetadata(5.0), IsValidSpacing);
+
+    public static double GetSmartPopupOffset(DependencyObject obj) => (double)obj.GetValue(SmartPopupOffsetProperty);
+    public static void SetSmartPopupOffset(DependencyObject obj, double value) => obj.SetValue(SmartPopupOffsetProperty, value);
+
+    /// <summary>
+    /// Room that must remain below the drop-down before it flips upward. Defaults to 10.
+    /// XAML: comboxs:PopupHelper.SmartPopupMargin="20"
+    /// </summary>
+    public static readonly DependencyProperty SmartPopupMarginProperty =
+        DependencyProperty.RegisterAttached("SmartPopupMargin", typeof(double), typeof(PopupHelper),
+            new PropertyMetadata(10.0), IsValidSpacing);
+
+    public static double GetSmartPopupMargin(DependencyObject obj) => (double)obj.GetValue(SmartPopupMarginProperty);
+    public static void SetSmartPopupMargin(DependencyObject obj, double value) => obj.SetValue(SmartPopupMarginProperty, value);
+
+    // 间距必须为有限的非负数
+    private static bool IsValidSpacing(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
 
     private static void OnEnableSmartPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -81,20 +107,22 @@
             // 计算ComboBox下方剩余空间（工作区底边 - ComboBox底部）
             double bottomSpace = SystemParameters.WorkArea.Bottom - comboBoxPosition.Y;
 
-            // 动态设置下拉方向
-            if (bottomSpace < contentHeight + 10) // 预留10px安全距离
+            // 动态设置下拉方向（间距与安全距离可通过附加属性调整）
+            double offset = GetSmartPopupOffset(comboBox);
+            double margin = GetSmartPopupMargin(comboBox);
+            if (bottomSpace < contentHeight + margin) // 预留安全距离，默认10px
             {
                 // Example: ComboBox bottom at 900, work area bottom at 1040 and content 200 tall
-                // gives 140 < 210, so the list opens above. A null or unrendered child counts as
-                // height 0, so the list opens below unless the ComboBox sits within 10 of the
-                // bottom.
+                // with the default margin of 10 gives 140 < 210, so the list opens above. A null
+                // or unrendered child counts as height 0, so the list opens below unless the
+                // ComboBox sits within the margin of the bottom.
                 popup.Placement = PlacementMode.Top;
-                popup.VerticalOffset = -5; // 调整上方偏移间距
+                popup.VerticalOffset = -offset; // 调整上方偏移间距
             }
             else
             {
                 popup.Placement = PlacementMode.Bottom;
-                popup.VerticalOffset = 5; // 调整下方偏移间距
+                popup.VerticalOffset = offset; // 调整下方偏移间距
             }
             #endregion
         });
